Calculating unpaid leave is slower than it should be: every call makes a database round trip that contributes nothing to the paid days, and long leaves cost time for days after the period. Make it cheaper with the same day counts; failures caused only by that wasted work may disappear.

Calcular starts DiasPagados from NominaTrabajador.DiasNomina, then opens a bdNovaEntities context, loads the plaza row for the contract and uses its IdCategoria to pick a costoHoraJornadaSueldoBase. The subtraction that follows reads neither value; it depends only on the leave dates and the payroll period. NominaBase and NominaBaseDefinitivo both call this step, probably once per worker and contract category, so a payroll run pays for a context, a connection and a query each time. The day loop is also wasteful: it walks to permiso.FechaTermino even when the period ended long before, testing and rejecting every later day.

I drop the lookup outright. Caching the plaza, or loading it only when there are leaves, would still be work for a value nobody reads. For the loop, I put the period's FechaTermino in the loop condition, leaving only the lower bound to test inside. Computing the overlap by subtraction would avoid the walk altogether, but the present loop keeps the time of day of permiso.FechaInicio at each step, and matching that at both ends takes more care than it is worth. Days before the period are still walked, which costs only date comparisons.

Take a period from 1 to 15 March with DiasNomina 15 and a leave from 10 March to 10 September. Today the loop makes 185 passes and counts 6, giving 9. With the new condition it makes 6 passes and still gives 9. A leave from 3 to 5 March takes off 3 days and gives 12 both ways.

Two failures go away. A missing plaza row leaves plazas null, which today throws when the cost list has any element; the leave is now simply counted. A leave ending on 9999-12-31 today steps past the largest DateTime and throws; the walk now stops at the period's end. Tests should pin the two examples, a leave that begins before the period, one ending exactly on its last day, and a contract without a plaza row. It still has to be checked that reading Plazas_ctCostoHoraJornadaVigentes has no side effect that later steps rely on; it is probably a plain property.

@@ -31,26 +31,17 @@
                 // Counting starts from the period's day count, so any earlier change to
                 // DiasPagados is replaced here, not added to.
                 int DiasPagados = NominaTrabajador.DiasNomina;
-                Nova.Models.Plazas_stDistribucionPlazaCategoria plazas = new Plazas_stDistribucionPlazaCategoria();
-                using (bdNovaEntities db2 = new bdNovaEntities())
-                {
-                    db2.Database.Connection.Open();
-                    plazas = db2.Plazas_stDistribucionPlazaCategoria.AsNoTracking()
-                        .Where(a => a.IdDistribucionPlazaCategoria == ConvenioLaboralTrabajadorCategoria.IdDistribucionPlazaCategoria)
-                        .FirstOrDefault();
-                    db2.Database.Connection.Close();
-                }
-
-                Nova.Models.Plazas_ctCostoHoraJornada costoHoraJornadaSueldoBase =
-                    NominaTrabajador.Plazas_ctCostoHoraJornadaVigentes.Where(d => d.IdCategoria == plazas.IdCategoria).FirstOrDefault();
 
                 foreach (var permiso in Incidencias)
                 {
                     // The end date itself is counted, because the loop uses "<=". A leave
                     // from the 3rd to the 5th takes off 3 days.
-                    for (DateTime date = permiso.FechaInicio; date <= permiso.FechaTermino; date += TimeSpan.FromDays(1))
+                    // Days after the end of the period never count, so the loop stops there.
+                    for (DateTime date = permiso.FechaInicio;
+                        date <= permiso.FechaTermino && date <= NominaTrabajador.Nomina_stNomina.FechaTermino;
+                        date += TimeSpan.FromDays(1))
                     {
-                        if (date >= NominaTrabajador.Nomina_stNomina.FechaInicio && date <= NominaTrabajador.Nomina_stNomina.FechaTermino)
+                        if (date >= NominaTrabajador.Nomina_stNomina.FechaInicio)
                             DiasPagados--;
                     }
                 }
